On the physical-goods tab, an item with a future opening time is left out when the list is built, and it stays missing after that time passes until the list is delivered again. Its stock count is also thrown away if it arrives while there is no row for it.

A player who has the tab open should see such an item appear within about a second of its opening time, in its normal place in the list and with its remaining count. Stock counts should show whichever reply comes first, and the last known count should survive a list refresh. Negative counts stay ignored.

The loop in InitUI decides once, at build time, whether an item belongs on the tab. If param2 is positive and ServerTime.StampTime is still below it, the loop hits continue and nothing about the item is kept: no row, no data, no note of when it is due. The opening time is therefore only looked at when a list arrives. A player who is waiting for a timed item on the open tab never sees it unless something delivers the list again.

SetItemStock has a matching gap. It builds the key from the id and writes the label only if mDataMap contains that key, otherwise the number is lost. A skipped item never gets a key, so its count is discarded. The same happens to every count that comes in before the list, and InitUI clears mDataMap and destroys the rows, so counts already shown vanish on a refresh too. Making items appear on time without fixing this would give rows with no remaining count, which is why I treat both as one piece of work.

The simplest idea is to keep the delivered list and call InitUI again when something falls due. I don't like it, because it destroys and recreates every row for the sake of one. Any row the player has opened falls back to the template's state, and all the pictures are asked for again. Requesting the list from the server at the opening moment has the same drawback, and it makes every waiting client send a request at once.

Creating only the missing row when it falls due avoids the rebuild but loses the position. Rows are parented under the same transform as Template, and a late one would become the last child, whereas the next refresh would put it where the server's order says. I want the item to be where it would have been had the tab been opened a minute later.

So I build a row for every item in list order and leave the early ones hidden. Template is inactive by the time rows are made, so a copy of it starts hidden, and showing it becomes a separate step. AddItem does the creation, naming and labels, and ShowItem does what makes a row live: activating it, requesting the icon, registering it in mDataMap and applying a known count. The table probably skips inactive children already, since the inactive Template sits under the same parent and would otherwise take up a cell. That setting is worth confirming on the prefab.

The icon request belongs in the showing step for a practical reason. WebImage.Set probably starts its download on the icon object, and a coroutine cannot start on an inactive object. Waiting also means no picture is fetched for an item the player may never stay to see. The text labels are safe to fill earlier, because SetItemStock already sets the text of the num label before activating it.

Registering in mDataMap only at showing time matters if two items share an id. The map holds one entry per key and the later one replaces the earlier. If a hidden row registered at build time, it could take over the key of a visible row with the same id, and a click or a stock count would then go to the wrong data. Registering late keeps hidden rows out of the map altogether, as skipped items are today. For the same reason I walk the waiting rows forwards, so that rows falling due together register in list order.

For the timing I use a coroutine that checks once a second. A single timer per item, set to the remaining time, would have to be cancelled on every refresh and would drift if the server clock is corrected. Asking ServerTime.StampTime again each time uses the same clock as the build-time decision. The coroutine starts in OnEnable and is stopped in OnDisable, so switching the tab off and on cannot leave two of them running. It waits before its first check, which also keeps it from activating children while the parent is itself being enabled.

The open test moves into one small helper that both the build loop and the periodic check call. The present condition skips when param2 is above zero and the stamp is below param2, so the opposite is param2 at or below zero, or the stamp at or above param2. I keep the item itself in the waiting row's data and compare its own field, so the opening time never passes through a boxed value and a cast that depends on its exact numeric type.

Counts go into a map from id to last number, written before the row lookup. InitUI must not clear it, because a reply that beats the list is one of the cases to cover. The price is that a refreshed list shows the last known count until a newer one arrives, where today it shows none. I think that is better for the player, and ShopMsgHandle also passes single counts into SetItemStock, so newer numbers overwrite the old one. A negative number returns before the write, so it neither shows nor replaces anything.

Take an item with id 7 and param2 of 1000, listed while the stamp is 940, followed by a stock count of 25. Under the present lines the loop continues past it, the map has no item_7, and the 25 is dropped. At 1000 nothing happens. With the new lines the row exists but is hidden, and 25 is kept under id 7. The first check that sees a stamp of 1000 or more shows the row with 剩余数量：25. An item with param2 of 0 is shown during the build, exactly as now.

Some other places have to follow. InitUI already destroys everything in ObjList, and hidden rows are in that list, so they go too, but the waiting list must be emptied at the same moment or the check would later touch destroyed objects. TestData builds rows through AddItem and would get invisible ones, so it has to show them itself. The delayed Reposition is needed after a build and after a late opening, so both share it with the same 0.2 second delay.

Calls from outside are unaffected in form. InitUI still takes the item list and SetItemStock still takes an id and a number, and both still return quietly when there is no live tab. The comments that say unmatched ids are ignored, or that only existing rows get a label, stop being true and need rewriting along with the code.

A test should pin down the boundary: hidden at a stamp of 999 for a param2 of 1000, visible at 1000. It should check that a row opening late sits between its neighbours from the list, that a count sent before the list appears on the row, and that a refresh keeps the count. A refresh while a row is waiting should leave only the new list's rows. Disabling and enabling the tab several times should still open each row once.

@@ -3,7 +3,9 @@
  * second later, the stock counts. InitUI names rows "item_" plus the item id, so SetItemStock can
  * find a row from an id in the stock reply. goodsType sets each row's action: phone top-ups and
  * physical goods open ShopExchange, and any other type sends a buy request directly. SwitchButton
- * and ClickItem toggle a row's btn_open and btn_close pair.
+ * and ClickItem toggle a row's btn_open and btn_close pair. Items with a future opening time are
+ * built hidden, and WatchOpenTime shows them once ServerTime.StampTime reaches it. Stock counts are
+ * kept by item id, so a count that arrives before its row is visible is put on the row later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     private Dictionary<string, Hashtable> mDataMap = new Dictionary<string, Hashtable>();
     private List<GameObject> ObjList = new List<GameObject>();
     private int mItemCount = 0;
+    // Seconds between two looks at the waiting rows.
+    private const float OPEN_CHECK_SECONDS = 1f;
+    // Data of rows that are built but still hidden, in list order.
+    private List<Hashtable> mWaitList = new List<Hashtable>();
+    // Last stock count received per item id. InitUI does not clear it, since the stock reply can
+    // come before the list.
+    private Dictionary<int, int> mStockMap = new Dictionary<int, int>();
 
     void Start() {
         mSelf = this;
@@ -41,6 +50,43 @@
     }
     void OnEnable() {
         Table.Reposition();
+        StartCoroutine(WatchOpenTime());
+    }
+    void OnDisable() {
+        // OnEnable starts the watch again, so only one may be left running.
+        StopAllCoroutines();
+    }
+    IEnumerator WatchOpenTime() {
+        while (true) {
+            yield return new WaitForSeconds(OPEN_CHECK_SECONDS);
+            OpenDueItems();
+        }
+    }
+    /// <summary>
+    /// Shows every waiting row whose opening time has been reached.
+    /// </summary>
+    void OpenDueItems() {
+        bool opened = false;
+        int i = 0;
+        while (i < mWaitList.Count) {
+            Hashtable data = mWaitList[i];
+            if (!IsOpen((UiShopListItem)data["item"])) {
+                i++;
+                continue;
+            }
+            // The next row moves into this index, so i stays.
+            mWaitList.RemoveAt(i);
+            ShowItem(data);
+            opened = true;
+        }
+        if (opened) {
+            RepositionLater();
+        }
+    }
+    void RepositionLater() {
+        Timer.Wait(0.2f, delegate() {
+            mSelf.Table.Reposition();
+        });
     }
     public void EventClickItemButton(GameObject obj) {
         Hashtable data = mDataMap[obj.transform.parent.name];
@@ -66,8 +112,7 @@
         item.name = "item_" + data["id"];
         item.transform.parent = Template.transform.parent;
         item.transform.localScale = Template.transform.localScale;
-        item.SetActive(true);
-        WebImage.Set(item.transform.FindChild("icon").gameObject, (string)data["icon"]);
+        // Template is inactive, so the copy stays hidden until ShowItem.
 
         item.transform.FindChild("name").GetComponent<UILabel>().text = (string)data["name"];
         item.transform.FindChild("detail/des").GetComponent<UILabel>().text = (string)data["des"];
@@ -75,10 +120,30 @@
         UILabel lablePrice = item.transform.FindChild("price/price").GetComponent<UILabel>();
         lablePrice.text = ((int)data["price"]).ToString();
 
-        mDataMap[item.name] = data;
-        // Keeping the row object in its data lets SetItemStock reach its "num" label.
+        // Keeping the row object in its data lets ShowItem and ShowStock reach it.
         data["obj"] = item;
         ObjList.Add(item);
+    }
+    /// <summary>
+    /// Makes a row built by AddItem visible and clickable, with its last known stock count.
+    /// </summary>
+    void ShowItem(Hashtable data) {
+        GameObject item = (GameObject)data["obj"];
+        item.SetActive(true);
+        // Requested only now, so a hidden row loads no picture.
+        WebImage.Set(item.transform.FindChild("icon").gameObject, (string)data["icon"]);
+        // Hidden rows stay out of the map, so they cannot take the key of a visible one.
+        mDataMap[item.name] = data;
+        int num;
+        if (mStockMap.TryGetValue((int)data["id"], out num)) {
+            ShowStock(data, num);
+        }
+    }
+    void ShowStock(Hashtable data, int num) {
+        GameObject obj = (GameObject)data["obj"];
+        UILabel label = obj.transform.FindChild("num").GetComponent<UILabel>();
+        label.text = "剩余数量：" + num;
+        label.gameObject.SetActive(true);
     }
     public void SwitchButton(GameObject obj) {
         // Clicking btn_open shows btn_close and hides btn_open, and the reverse.
@@ -107,6 +172,7 @@
                 data["action"] = BtnAction.GOODS;
             }
             this.AddItem(data);
+            this.ShowItem(data);
         }
     }
     public static void InitUI(List<UiShopListItem> list) {
@@ -118,11 +184,9 @@
         }
         mSelf.ObjList.Clear();
         mSelf.mDataMap.Clear();
+        mSelf.mWaitList.Clear();
         foreach (UiShopListItem temItem in list) {
-            // A positive param2 hides the item until ServerTime.StampTime reaches it.
-            if ((temItem.param2 > 0) && ServerTime.StampTime < (temItem.param2)) {
-                continue;
-            }
+            // Every item gets a row, which keeps the list order for those that open later.
             Hashtable data = new Hashtable();
             data["id"] = temItem.id;
             data["icon"] = temItem.UrlPic;
@@ -143,29 +207,36 @@
                     break;
             }
             mSelf.AddItem(data);
-
-        }
-        Timer.Wait(0.2f, delegate() {
-            mSelf.Table.Reposition();
-        });
+            if (IsOpen(temItem)) {
+                mSelf.ShowItem(data);
+            } else {
+                data["item"] = temItem;
+                mSelf.mWaitList.Add(data);
+            }
+        }
+        mSelf.RepositionLater();
+    }
+    /// <summary>
+    /// A positive param2 hides the item until ServerTime.StampTime reaches it.
+    /// </summary>
+    static bool IsOpen(UiShopListItem item) {
+        return item.param2 <= 0 || ServerTime.StampTime >= item.param2;
     }
 
     public static void SetItemStock(int id, int num) {
-        // Negative counts and ids with no matching row are ignored, which leaves the "num" label
-        // hidden.
+        // Negative counts are ignored, which leaves the "num" label as it is.
         if (mSelf == null || num < 0) {
             return;
         }
+        // Kept even when no row matches yet; ShowItem picks it up.
+        mSelf.mStockMap[id] = num;
         string key = "item_" + id;
         if (mSelf.mDataMap.ContainsKey(key)) {
-            GameObject obj = (GameObject)mSelf.mDataMap[key]["obj"];
-            UILabel label = obj.transform.FindChild("num").GetComponent<UILabel>();
-            label.text = "剩余数量：" + num;
-            label.gameObject.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Callback for SMSG_ShopStockReq; only rows that already exist when it runs get a stock label.
+            mSelf.ShowStock(mSelf.mDataMap[key], num);
+        }
+    }
+    /// <summary>
+    /// Callback for SMSG_ShopStockReq; counts for rows not visible yet are kept until they are shown.
     /// </summary>
     void ShopStock(List<ShopStockUnit> list) {
         foreach (ShopStockUnit unit in list) {
